The settings window tests cover each window along one narrow path. The baud test only sets 115200 on an "SW" device and never checks that a second change works or that the network settings are left alone. The download test sends a single 3000-byte file over a serial-style check and leaves its temporary file behind. The IP test does not confirm that the baud rate survives, and the "no check" test does not look at the download progress bar. The cases should be broadened so that each window is checked across device types, sizes and connections, and for side effects.

The file drives three settings windows through `Ui.Run`: `SetIPFrom`, `setBaudForm` and `formDownload`. Each test asks `DeviceFormTests.Check` for a checked device, fills the window's controls by name, presses the button, and then looks at the stand-in `Device`. Its `Info` array holds IP, mask, gateway and port at indices 7 to 10 and the baud rate at 11. Its `Firmware` holds whatever was downloaded. The helpers are reliable enough, but every window is exercised along one path only, so a lot of behaviour goes unpinned.

The baud test is the thinnest. It checks an "SW" device with `lan: false`, picks "115200", presses `btSet` and asserts `Info[11]` afterwards. It never shows that an "AT" device takes a baud change the same way, although the download test already checks an "AT" device with `lan: false`, so that combination is available. It also never shows that the window can set a second rate after the first, and it never checks that a baud change leaves indices 7 to 10 alone. A window that wrote the rate into the wrong slot, or resent stale network settings, would pass.

I want to turn that test into a theory over the device type, with "SW" and "AT" as the data. Inside the run, right after the check, I snapshot `Info.Skip(7).Take(4)` joined with commas. I do not hard-code the values because I only know the defaults for an "AT" device checked with the LAN default. After setting 115200 I assert `Info[11]` inside the run, which the download test already does with its progress bar assertion. Then I choose "9600" and press again. Outside the run I assert that `Info[11]` is "9600" and that the network string equals the snapshot. The "no check" test shows "9600" as a freshly checked device's rate, so that entry is probably in the combo box. For an "SW" device under the current lines the only outcome pinned is "115200". Under the new lines it has to reach "115200", then "9600", and keep its four network fields.

The IP test has the mirror gap. It pins IP, mask, gateway and port after a good and a refused address, but not the baud rate. The "no check" test shows that `Check("AT")` starts the device at "9600", so I can assert that `Info[11]` is still "9600" after both presses. The comment above the final assertion says "Only IP and port changed", which stays true. I extend it to mention that the rate stays as well, so it matches the new check.

The download test sends one 3000-byte image over an "AT" device checked with `lan: false`. Three cases are missing. A one-byte file is the smallest real image. A larger file, 10000 bytes, forces the window through more of its sending loop, whatever chunk size it uses. The same 3000 bytes with `lan: true` shows that the connection type does not change what arrives. I make the test a theory over size and `lan`, and keep the seeded `Random(1)` so each image stays repeatable. The expected message follows the literal the test already uses, "Download finished: 3000 bytes.", so with a size of 1 it becomes "Download finished: 1 bytes.". That is exactly what the present wording would produce if the window formats the count, and the 3000 case pins the same text as today.

The comment "The bar's value counts bytes, so 3000 means the whole file was sent" has to be generalised. Once the size varies, the bar must stand at `size`. Here is an example under the new lines: with size 10000 and `lan: false`, the bar must read 10000, the single message must read "Download finished: 10000 bytes.", and `device.Firmware` must equal the 10000 seeded bytes. Under the current lines nothing beyond 3000 is ever tried.

The download test also calls `Path.GetTempFileName()` and never deletes the file. With one case that leaves one stray file per run. With four theory rows it leaves four, so I wrap the run and its assertions in try/finally and delete the file in the finally block. I also want the file gone when an assertion fails, which is why this is not a plain delete at the end.

The "no check" test presses each window's button and then checks the device afterwards. It confirms the three refusal messages, the IP, the baud rate and an empty `Firmware`. For the download window it does not check the window itself. If the window advanced the bar before it found there was no check, the user would see progress for a transfer that never happened. Since the bar counts bytes, I assert that `pbDownload` still reads 0 right after the press, only when the form is a `formDownload` and before it is disposed. A fresh `ProgressBar` starts at zero unless the window's designer sets otherwise, which I believe it probably does not.

I considered adding entirely new tests with new messages, such as a missing file or a malformed IP text. Those would rest on message texts and validation rules I cannot infer from this file. Every assertion I add here follows from a literal or an index the file already uses, or from a snapshot taken in the same run. I also did not turn the IP test into a theory over "SW", because nothing here shows that an "SW" device is checked over LAN with network fields that can be set.

The existing test method names stay as they are. Other test files probably refer to `DeviceFormTests.Check` and `MainFormTests.Open`, not to these methods, but keeping the names costs nothing. `Fact` becomes `Theory` with `InlineData` for two methods, and both come from xunit, which the file already imports. The interpolated string for the expected download message needs no new import.

Every check the file makes today stays. The baud test still asserts "115200", now at the point where it is set. The download test still compares the message, the bar and the firmware, and the 3000-byte row with `lan: false` keeps the original case exactly. The IP and "no check" tests only gain assertions. No line of production code is involved.

@@ -29,48 +29,70 @@
         });
         Assert.Equal(new[] { "The device's IP is 127.0.0.2 and its port 5200 now.", "The device answered Failure to SetIP:127.0.0.256,5200;" }, seen);
         // Info indices 7 to 10 hold IP, mask, gateway and port. Only IP and port changed, and the
-        // refused address left them as set.
+        // refused address left them as set. The baud rate at index 11 stays at its starting value.
         Assert.Equal("127.0.0.2,255.255.255.0,127.0.0.1,5200", string.Join(",", device.Info.Skip(7).Take(4)));
+        Assert.Equal("9600", device.Info[11]);
     }
 
-    [Fact]
-    public void SetBaudChangesTheDevicesRate()
+    [Theory]
+    [InlineData("SW")]
+    [InlineData("AT")]
+    public void SetBaudChangesTheDevicesRate(string type)
     {
         Device device = null;
+        string network = null;
         Ui.Run(() =>
         {
-            device = DeviceFormTests.Check("SW", lan: false);
+            device = DeviceFormTests.Check(type, lan: false);
+            // Info indices 7 to 10 hold the network settings, which a baud change must not touch.
+            network = string.Join(",", device.Info.Skip(7).Take(4));
             Form form = new setBaudForm();
             form.Show();
             form.Get<ComboBox>("cbbBaud").SelectedItem = "115200";
             form.Press("btSet");
+            Assert.Equal("115200", device.Info[11]);
+            // A second rate must take effect as well, so the window is not good for one change only.
+            form.Get<ComboBox>("cbbBaud").SelectedItem = "9600";
+            form.Press("btSet");
             form.Dispose();
         });
-        Assert.Equal("115200", device.Info[11]);
+        Assert.Equal("9600", device.Info[11]);
+        Assert.Equal(network, string.Join(",", device.Info.Skip(7).Take(4)));
     }
 
-    [Fact]
-    public void DownloadSendsTheWholeFile()
+    [Theory]
+    [InlineData(3000, false)]
+    [InlineData(3000, true)]
+    [InlineData(1, false)]
+    [InlineData(10000, false)]
+    public void DownloadSendsTheWholeFile(int size, bool lan)
     {
-        // Seeded random bytes give a repeatable 3000-byte image.
-        byte[] firmware = new byte[3000];
+        // Seeded random bytes give a repeatable image of the given size.
+        byte[] firmware = new byte[size];
         new Random(1).NextBytes(firmware);
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, firmware);
-        Device device = null;
-        var seen = Ui.Run(() =>
+        try
         {
-            device = DeviceFormTests.Check("AT", lan: false);
-            Form form = new formDownload();
-            form.Show();
-            form.Get<TextBox>("tbFile").Text = file;
-            form.Press("btDownload");
-            // The bar's value counts bytes, so 3000 means the whole file was sent.
-            Assert.Equal(3000, form.Get<ProgressBar>("pbDownload").Value);
-            form.Dispose();
-        });
-        Assert.Equal(new[] { "Download finished: 3000 bytes." }, seen);
-        Assert.Equal(firmware, device.Firmware);
+            Device device = null;
+            var seen = Ui.Run(() =>
+            {
+                device = DeviceFormTests.Check("AT", lan: lan);
+                Form form = new formDownload();
+                form.Show();
+                form.Get<TextBox>("tbFile").Text = file;
+                form.Press("btDownload");
+                // The bar's value counts bytes, so the file's size means the whole file was sent.
+                Assert.Equal(size, form.Get<ProgressBar>("pbDownload").Value);
+                form.Dispose();
+            });
+            Assert.Equal(new[] { $"Download finished: {size} bytes." }, seen);
+            Assert.Equal(firmware, device.Firmware);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -93,6 +115,11 @@
                     form.Get<TextBox>("tbFile").Text = typeof(Ui).Assembly.Location;
                 }
                 form.Press(form is formDownload ? "btDownload" : "btSet");
+                if (form is formDownload)
+                {
+                    // Nothing was sent, so the bar that counts bytes must still stand at zero.
+                    Assert.Equal(0, form.Get<ProgressBar>("pbDownload").Value);
+                }
                 form.Dispose();
             }
         });
